Dragging an item in the level editor makes its centre jump to the cursor on the first frame. That makes small adjustments awkward, because grabbing an item near its edge snaps it sideways. I want an inspector option so an item keeps its distance from the cursor for the whole drag. With the option off, dragging must behave exactly as it does now.

While `isDraged` is true, `UpdateDrag` overwrites `transform.position` every frame with the cursor position. It takes `Input.mousePosition`, converts it with `Camera.main.ScreenToWorldPoint`, and casts the result to `Vector2` so z becomes 0. Nothing records where the item was relative to the cursor when the drag began. So on the first dragged frame the item's pivot teleports under the mouse. Any grab point other than the exact pivot produces a visible jump.

The fix is to capture an offset once, on the first frame of a drag, and add it to the cursor position afterwards. `isDraged` is a public field that other code probably sets directly, so there is no start-drag method where this could hook in. I don't want to turn the field into a property, because serialized scenes and callers rely on it being a plain field. Instead I track the previous state in a private `wasDraged` flag. When `isDraged` is true and `wasDraged` is false, the drag has just started. At that point I compute `dragOffset` as the item's current world position minus the cursor's world position. Whenever `isDraged` is false, `UpdateDrag` resets `wasDraged`, so the next drag captures a fresh offset. The new behaviour sits behind a public `keepDragOffset` bool that defaults to false. When it is off, the offset is `Vector2.zero` and the result is the same cursor position as today, so existing scenes keep their current feel.

Worked example: an item sits at world (2,1) and the cursor is at (3,1) when the drag starts. Today the item immediately moves to (3,1). With `keepDragOffset` on, the offset is (-1,0), so the item stays at (2,1). When the cursor later reaches (5,2), the item is at (4,2). With the option off, the offset is zero and the item goes to (3,1) and then (5,2), exactly as now.

There are a few edge cases. The offset is read once per drag, so toggling `keepDragOffset` in the middle of a drag has no effect until the next one. I keep the `Vector2` cast on both the mouse point and `transform.position`, so the sum still has z of 0, as the existing comment describes. `Camera.main` is still required. The offset is taken in world space, consistent with how the position is written, and not in the anchored space used by the `position` property. I update the comment above the assignment so it mentions the offset. A test should cover four things: with the option off, the item lands on the cursor; with it on, the first dragged frame leaves the item where it was; later frames move it by exactly the cursor's delta; and after `isDraged` goes false and true again, a new offset is captured rather than the old one reused.

No other part of the class needs to change. Selection tinting, `position`, `size` and `angleZ` are independent of the drag path. `Update` already calls `UpdateDrag` every frame, which is what lets `wasDraged` see every transition.

@@ -17,6 +17,13 @@
 
     public Text label;
     public bool isDraged = false;
+    /// <summary>
+    /// When set, a drag keeps the distance between the cursor and the item that existed when the
+    /// drag started, instead of snapping the item onto the cursor.
+    /// </summary>
+    public bool keepDragOffset = false;
+    bool wasDraged = false;
+    Vector2 dragOffset = Vector2.zero;
     Color COLOR_NORMAL;
     
     /// <summary>
@@ -132,12 +139,22 @@
     {
         if (!isDraged)
         {
+            wasDraged = false;
             return;
         }
 
-        // Uses world coordinates, unlike the anchored position property. The Vector2 cast sets z
-        // to 0, and a camera tagged MainCamera is required.
-        transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 mouseWorld = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!wasDraged)
+        {
+            // First frame of this drag: remember where the item sits relative to the cursor.
+            dragOffset = keepDragOffset ? (Vector2)transform.position - mouseWorld : Vector2.zero;
+            wasDraged = true;
+        }
+
+        // Uses world coordinates, unlike the anchored position property. The Vector2 values keep
+        // z at 0, and a camera tagged MainCamera is required. The offset is zero unless
+        // keepDragOffset was set when the drag started.
+        transform.position = mouseWorld + dragOffset;
     }
 
 
